When a stored Issue Type is no longer among the types the chosen project offers, the New-JiraIssue form still shows it as selected and carries on to build the fields. Treat such a value as not chosen, so the user gets a blank picker with the current types.

The designer reads Issue Type from the context's properties and loads the project's types, but never compares the two. The stored value goes straight into the picker through WithValue, next to a list that may not contain it. The only test that follows is whether the value is empty, so any non-empty text counts as a finished choice. A type that was renamed or removed from the project after the activity was configured therefore passes, and the form moves on to a field list that depends on a type the project does not have. What the field lookup does with such a type still has to be checked; an error or an empty set of fields is probable, and neither tells the user to pick again.

I want to settle this right after the types are loaded and before the picker is added. Clearing the value there means the picker and the existing early return both see the same answer, with no second exit to maintain. Returning early without clearing would leave the outdated name selected in the picker, which hides the reason the form stopped growing.

Take a project offering Task and Story. With a stored Bug, the present lines give the picker the value Bug and continue past the empty check. Under the new lines the value becomes an empty string, the picker offers Task and Story, and the method returns. With a stored Task, both versions select Task and continue.

A missing or empty value skips the new condition, so it reaches the picker exactly as it does today. The comparison is exact, so a stored task does not match Task and has to be picked again. The header comment should state the rule for both pickers, which means confirming that the project stage follows it too. A test should pin down the outdated type, a valid type and an absent one, checking the picker value and whether any parameters are added.

@@ -2,8 +2,9 @@
  * Builds the design-time form for creating an issue, in stages. First comes a Project picker, then
  * an Issue Type picker filled from that project's key. Only when both are set does it add the
  * connection parameter and one dynamic parameter per creatable field. Each stage returns early
- * until its choice is made, so the form grows as the user selects. Display names get the field Id
- * appended only when custom fields share a name.
+ * until its choice is made, so the form grows as the user selects. A stored choice that is missing
+ * from its picker's current list counts as not made, and that picker is shown blank. Display names
+ * get the field Id appended only when custom fields share a name.
  */
 using System;
 using System.Collections;
@@ -54,10 +55,18 @@
 
             var projectKey = GetProjectKey(project) ?? throw ProjectNotFoundException(project);
             List<string> types = GetIssueTypes(projectKey);
+
+            // A stored type may have been renamed or removed from the project since it was chosen.
+            // It is cleared here, so that the user picks again from the current list.
+            if (!issueType.IsNullOrEmpty() && !types.Contains(issueType))
+            {
+                issueType = string.Empty;
+            }
+
             context.AddDiscovery("Issue Type").WithValue(issueType).WithValues(types);
 
-            // Until a type is picked, the form holds only the two pickers, since the field list
-            // depends on both the project key and the issue type.
+            // Until a type offered by the project is picked, the form holds only the two pickers,
+            // since the field list depends on both the project key and the issue type.
             if (issueType.IsNullOrEmpty())
             {
                 return;
